The users' documents sweep sometimes loses the cause of a failure. An exception thrown while a dialog is being filled or confirmed goes to the message loop instead of the failure list, and the window Windows Forms shows for an unhandled exception is closed without a trace. A message box is reported by its title only. When one of the three kinds of expected failures after the refusals occurs an unexpected number of times, the test stops on two bare numbers and hides everything else collected. Each of these should appear in the final failure list with enough text to act on. No check may become weaker.

The sweep is only as useful as the text it leaves behind when it fails. It presses a great many buttons in one test, so rerunning it under a debugger to learn what a failure meant is expensive. I see three spots where it knows something went wrong and either says nothing or says too little: the timer that works the dialogs, the watch that closes stray modal windows, and the counted expected failures at the end.

The first is the dialog timer in LoadDialog. Its handler is attached straight to timer.Tick, and nothing around it catches. The try that follows timer.Start() has only a finally, and in any case an exception in a timer handler is raised inside the message loop, not in the caller of base.LoadDialog. So a throwing OK handler or a failing row selection probably ends up in the Windows Forms handling of unhandled exceptions, away from Messages, which is where the test looks for what a press produced.

The second spot makes that worse. The watch timer records a stray form only when its type name is MessageBoxForm, and then closes it whatever it is. If Windows Forms reacts to an unhandled exception with its ThreadExceptionDialog, that form fails the name comparison, is closed, and the sweep carries on as if nothing happened. Whether the dialog appears depends on the exception mode the test process runs in, which I still have to check, but recording it costs nothing where it never shows up.

For the dialog timer I keep the handler body as it is, give it the name work, and attach a small handler that calls it inside a try. On an exception it stops the timer, adds the presenter's type name with the full exception to Messages, and closes the dialog's form. Stopping matters: otherwise the next tick could find the dialog still visible and report it as staying open, a second and misleading entry for the same cause. Closing matters because base.LoadDialog presumably waits for the dialog to go away.

I considered passing the tick through the existing Record helper instead, but it pumps messages after every action, and ticks also fire while the dialog is not there yet. Pumping inside each of those would change the timing of the sweep for no gain. Subscribing to Application.ThreadException is another option, yet that hook is shared by the whole thread and could displace one set up elsewhere. A catch around the tick is local and says which presenter was being worked.

In the watch I accept ThreadExceptionDialog alongside the message box and name the two differently in the entry. Both entries also carry the text of the visible controls inside the form. Take a message box titled Error that appears while current is btnRoles. Today the entry is "btnRoles: message box 'Error'", which does not say which error. With the change the same entry continues with whatever the box's controls show, buttons included. A box that paints its message itself, without a control for it, would yield only its button captions, so the title stays in the entry.

The third spot is the counting of expected failures. Each of the three checks asserts the number returned by failures.RemoveAll. Suppose the check for the credentials' add finds one entry where it wants 2. The assertion throws with an expected 2 and an actual 1, and the final Assert.True that joins the list never runs. Worse, RemoveAll has already taken the matching entry out, so even a debugger stopped there no longer finds it in the list.

RemoveExpected counts first. When the number is right it removes the entries as before. When it is wrong it leaves them in and adds a line giving the description and both counts. In the same example the list keeps the one entry and gains "expected failures: access right refused with none chosen: 2 expected, 1 found". The final assertion then fails and prints this together with everything else. The strictness is unchanged, because any mismatch, zero found included, puts at least one line in a list that must be empty.

The added line must not be swallowed by a later check. It starts with "expected failures", while all three predicates require an entry to start with a ribbon button's name, so none of them can match it. The entries left behind start with three different labels, so they do not disturb each other's counts either. The check on refused.Count just above keeps its own assertion untouched.

The things worth pinning down are that a mismatch reaches the final message and that an exception from a dialog appears under the label of the button that opened it. Provoking either on purpose, for instance by changing one expected count locally, is enough to see the text. The only comments that would go stale are the one listing what Messages holds and the one describing which stray forms are recorded, and both are brought in line. If the sweep has been hiding an exception until now, it will fail after this, and that is the intent.

@@ -48,8 +48,9 @@
         private class UsersDocumentsSweepLoader : ViewLoader
         {
             /// <summary>
-            /// Holds error and warning texts, stuck dialogs and presenters' LastException values,
-            /// in order. The test reads only the entries added since each button press.
+            /// Holds error and warning texts, stuck dialogs, exceptions thrown while a dialog is
+            /// worked and presenters' LastException values, in order. The test reads only the
+            /// entries added since each button press.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
@@ -79,7 +80,8 @@
                 Offered = true;
                 var acted = false;
                 var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // Works the dialog; what it throws is caught where the timer calls it.
+                EventHandler work = (s, e) =>
                 {
                     // This is null while the view is not a Control or not yet on a form, and that
                     // tick then does nothing.
@@ -133,6 +135,21 @@
                     else
                     {
                         dialog.Close();
+                    }
+                };
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        work(s, e);
+                    }
+                    catch (Exception thrown)
+                    {
+                        // Left to the message loop, the exception would not reach the test's list.
+                        // The timer stops so that the dialog isn't reported as staying open too.
+                        timer.Stop();
+                        Messages.Add(viewPresenter.GetType().Name + " threw: " + thrown);
+                        (viewPresenter.View as Control)?.FindForm()?.Close();
                     }
                 };
                 timer.Start();
@@ -248,11 +265,13 @@
                 var stray = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is Dratara.Presentation.WindowsForms.Core.BaseControlContainer));
                 if (stray != null)
                 {
-                    // The check compares the type name, so only a form class named MessageBoxForm
-                    // counts as a failure; other stray forms are closed without a record.
-                    if (stray.GetType().Name == "MessageBoxForm")
-                    {
-                        failures.Add(current + ": message box '" + stray.Text + "'");
+                    // A form class named MessageBoxForm counts as a failure, and so does the dialog
+                    // Windows Forms shows for an unhandled exception; other stray forms are closed
+                    // without a record.
+                    var unhandled = stray is ThreadExceptionDialog;
+                    if (unhandled || stray.GetType().Name == "MessageBoxForm")
+                    {
+                        failures.Add(current + ": " + (unhandled ? "unhandled exception" : "message box") + " '" + stray.Text + "' " + ShownTexts(stray));
                     }
                     stray.Close();
                 }
@@ -355,10 +374,13 @@
                 Assert.Equal(5, refused.Count);
                 // the built-in role offers no delete, in its list or its details pane; the command permissions tab lists every command (remove revokes, no row goes)
                 // a credential's KONE access right is refused with none chosen (none stored here), its dialog left open
-                Assert.Equal(2, failures.RemoveAll(f => f.StartsWith("BtnAccessCredentials btnAdd 'Add': AccessCredentialKoneRightsAddViewPresenter")));
-                Assert.Equal(1, failures.RemoveAll(f => f.StartsWith("btnRoles tab Command permissions btnRemoveAssign 'Remove assignment': rows")));
+                RemoveExpected(failures, 2, "access right refused with none chosen",
+                    f => f.StartsWith("BtnAccessCredentials btnAdd 'Add': AccessCredentialKoneRightsAddViewPresenter"));
+                RemoveExpected(failures, 1, "command permission revoked with its row kept",
+                    f => f.StartsWith("btnRoles tab Command permissions btnRemoveAssign 'Remove assignment': rows"));
                 // left: a rule is added to rights of a function only (the add view selects the function's first rule definition)
-                Assert.Equal(2, failures.RemoveAll(f => f.StartsWith("btnAccessRights btnAdd 'Add': ") && (f.EndsWith("GettingDataErrorText") || f.Contains("AccessRuleAddViewPresenter: InvalidOperationException"))));
+                RemoveExpected(failures, 2, "rule added to rights without a function",
+                    f => f.StartsWith("btnAccessRights btnAdd 'Add': ") && (f.EndsWith("GettingDataErrorText") || f.Contains("AccessRuleAddViewPresenter: InvalidOperationException")));
                 // The assertion message lists whatever failures are left.
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
                 // Guards against a sweep that found few buttons to press.
@@ -385,6 +407,27 @@
         /// </summary>
         private static int Rows(GridControl grid) => (grid?.DataSource as IEnumerable)?.Cast<object>().Count() ?? -1;
 
+        /// <summary>
+        /// Joins the texts of a form's visible controls, its buttons' captions included.
+        /// </summary>
+        private static string ShownTexts(Form form) =>
+            string.Join(" | ", Descendants(form).Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text));
+
+        /// <summary>
+        /// Takes expected failures out of the list when their number is right. Otherwise they stay
+        /// and a line with both numbers joins them, so the final assertion shows them with the rest.
+        /// </summary>
+        private static void RemoveExpected(List<string> failures, int expected, string what, Predicate<string> matches)
+        {
+            var found = failures.Count(f => matches(f));
+            if (found == expected)
+            {
+                failures.RemoveAll(matches);
+                return;
+            }
+            failures.Add("expected failures: " + what + ": " + expected + " expected, " + found + " found");
+        }
+
         /// <summary>An error a view of the form shows (a presenter that failed to read or change its data) is a failure.</summary>
         private static void ShownError(Control form, List<string> failures, string what)
         {
